Resolving IPrintingService or IPrinterStatusService after AddPrintingServices throws unless something else has registered the matching internal interface. The module should work on its own, using the real implementations when no choice has been made. A host that does register an internal implementation must still get that one.

AddPrintingServices registers RealPrintingService and MockPrintingService as singletons, then maps the scoped IPrintingService to whatever IPrintingServiceInternal resolves to. Neither concrete registration supplies that interface, because the container only knows them under their own class names. The lookup uses GetRequiredService, so a missing registration is an exception, and the present comment admits as much. The printer status registrations repeat the pattern with IPrinterStatusServiceInternal. Because both mappings are factories, the container cannot detect the gap when it is built; it appears only when something first asks for the service.

The internal interface still makes sense as the place where a host picks an implementation, so I keep it as the first choice and only change what happens when it is absent. GetService returns null in that case, and the factory then takes the real singleton that is already registered. The real one is the sensible default, since a mock chosen silently would presumably let print requests vanish. I could instead register the internal interfaces here, but a conditional registration depends on call order and could block a later conditional one made by the host. Deciding at resolve time avoids that. The cast to the public interface gives both sides of the null check a common type.

Take a collection where only the concrete classes are registered, along with whatever their constructors need. Resolving IPrintingService throws InvalidOperationException today; with the fallback it returns the RealPrintingService singleton. If the host maps IPrintingServiceInternal to MockPrintingService, the result is the mock both before and after. The status service behaves the same way, and the two choices stay independent. Asking directly for either internal interface without registering it still fails, which I leave alone.

A test should cover both services with and without an internal registration, including one added after AddPrintingServices, and check that the fallback is the same instance as the concrete singleton across two scopes. One thing still has to be checked: a scope disposes disposable objects that its factories return, so if a real service is disposable, the first scope to end would dispose the shared instance. That hazard already exists for a singleton registered under the internal interface.

@@ -41,19 +41,24 @@
         services.AddSingleton<JobFactory>();
 
         // The real and mock implementations are both registered as singletons. The scoped
-        // IPrintingService is resolved through IPrintingServiceInternal, which must be registered
-        // or GetRequiredService throws.
+        // IPrintingService is resolved through IPrintingServiceInternal when the host registers
+        // one, for example to select the mock. Otherwise the real implementation is used.
         services.AddSingleton<RealPrintingService>();
         services.AddSingleton<MockPrintingService>();
         services.AddScoped<IPrintingService>(
-            (i) => i.GetRequiredService<IPrintingServiceInternal>()
+            (i) =>
+                i.GetService<IPrintingServiceInternal>()
+                ?? (IPrintingService)i.GetRequiredService<RealPrintingService>()
         );
 
-        // Same pattern as the printing service, for printer status.
+        // Same pattern as the printing service, for printer status: a registered
+        // IPrinterStatusServiceInternal wins, otherwise the real implementation is used.
         services.AddSingleton<RealPrinterStatusService>();
         services.AddSingleton<MockPrinterStatusService>();
         services.AddScoped<IPrinterStatusService>(
-            (i) => i.GetRequiredService<IPrinterStatusServiceInternal>()
+            (i) =>
+                i.GetService<IPrinterStatusServiceInternal>()
+                ?? (IPrinterStatusService)i.GetRequiredService<RealPrinterStatusService>()
         );
 
         return services;
